A dialog item only keeps the IIDs of the items it leads to in NextIIDs. These are local to the parent dialog. The rule that turns an IID into a full item ID (parent ID, underscore, IID) lives only inside the ID getter. Any code that wants the full IDs of an item's next items, or wants to check whether it leads to a given item, has to copy that joining rule by hand. I want the item to expose the full IDs of its next items and to answer whether it leads to a given ID. Both must follow the ID rule exactly, and the saved XML must stay unchanged.

Today NodeDialogItem.ID builds a full ID in one place. If Parent.ID or IID is null it returns null. Otherwise it returns Parent.ID + '_' + IID, so parent D1 and IID 3 give D1_3. That getter is the only place in the class that knows the underscore and the null rule. The class also declares the abstract NextIIDs, a string array of IIDs that are plainly meant to be read against the same parent. Nothing turns those IIDs into IDs that can be compared with another item's ID.

This matters because the rest of the program works with full IDs. The index tree view probably picks between new_node.ID and new_node.IID depending on the node kind, and the interface wrappers return Data.ID. Code that wants to follow a dialog edge has two choices today. It can build parent ID plus '_' plus next IID itself, repeating the null rule, or it can compare raw IIDs and keep track of which parent they belong to. Each copy of the rule is a place where it can drift from ID.

First I pull the rule out of the getter. A public constant, IDSeparator, holds the underscore. A public static ComposeID(parentID, iid) returns null when either argument is null and otherwise returns parentID + IDSeparator + iid. ID then just returns ComposeID(Parent.ID, IID). For every input the result is the same as now. D1 and 3 still give D1_3, and a null on either side still gives null. Appending a char constant to a string concatenates exactly as the '_' literal did. The one small difference is that Parent.ID is now read once instead of up to twice. The getter has no side effects, so callers see the same value.

I make ComposeID static and public, not a private helper. Code that creates a dialog item, or renames its parent, may need the ID the item will have before the item exists or is attached. A static function of two strings serves that. It also gives a test a direct handle on the rule, without building a concrete subclass and a parent reference.

Next comes a read-only NextIDs property. It reads NextIIDs once and returns null if that is null, matching the "missing means null" convention the class already uses. Otherwise it reads Parent.ID once and maps every IID through ComposeID with Array.ConvertAll. That is the same conversion helper Node.Clone already uses, so no new import is needed. An item under parent D1 with NextIIDs { "4", "5" } gives { "D1_4", "D1_5" }. If the parent has no ID, it gives { null, null }. The array length always matches NextIIDs, and the entries keep their order, so an index into one array is valid in the other.

Returning null entries instead of dropping them is deliberate. Dropping them would shift positions and hide the fact that an IID could not be resolved. A null entry says exactly what ID would say for the same item. I also return a fresh array on every read. Callers cannot change NextIIDs through it, and the property has no state of its own to go stale when NextIIDs or the parent changes.

The third piece is LeadsTo(string id). It answers false for a null id. Otherwise it answers whether the id is present in NextIDs, which is false when NextIIDs is null. Continuing the example, LeadsTo("D1_5") is true. LeadsTo("D2_5") is false even though the IID 5 appears, because the parent differs. Comparing raw IIDs would have matched that case wrongly. A caller holding another item writes LeadsTo(other.ID). The null guard on id also covers the case where the other item has no full ID: a null ID never matches, even against null entries in NextIDs. Without the guard, Array.IndexOf would find a null entry, and two unresolvable items would appear linked.

I considered storing the full IDs alongside NextIIDs, or replacing NextIIDs with full IDs. Both would change what subclasses persist, and NextIIDs is abstract with concrete storage in subclasses. A derived, computed view leaves storage alone and can never disagree with ID. I also considered adding NextIDs to INodeDialogItem. That interface is probably implemented or consumed elsewhere, and widening it would force every implementer to provide the property. Keeping it on the abstract class gives every dialog item the behaviour for free. Callers that hold only the interface can still reach it through the concrete type.

The stored format is a real concern. The file already imports System.Xml.Serialization, and these nodes are serializable. A public get-only property of array type could, depending on the serializer, show up in output or be rejected. I mark NextIDs with XmlIgnore so the XML written and read for dialog items stays exactly as it is today. LeadsTo and ComposeID are a method and a static, and serializers do not touch them. IDSeparator is a const, and XmlSerializer does not serialize constants.

There are edge cases. If Parent itself is null, NextIDs throws a NullReferenceException when it reads Parent.ID, the same way ID already does for a detached item. Adding a special case only in the new property would make the two disagree about detached items. If NextIIDs is non-null but empty, NextIDs returns an empty array and LeadsTo is false for everything. An IID that itself contains an underscore is joined as-is, just as ID would join it. Cloning is unaffected: MemberwiseClone copies whatever fields a subclass keeps for NextIIDs, and the new property reads those through the abstract getter.

Comments have to follow. The header says NodeDialogItem builds its ID from parent ID and IID and leaves other fields to subclasses. It should now also say that it resolves next IIDs into full IDs the same way. The ID summary should point at the separator constant and keep its D1_3 example, which stays true.

A test should use a small concrete subclass with a parent reference whose ID is settable. It should pin these cases: ComposeID("D1", "3") is "D1_3", and null on either side gives null. ID equals ComposeID for the same parts. NextIDs is null for null NextIIDs, keeps order and length, and holds nulls when the parent ID is null. LeadsTo is true for a resolved next ID, false for the same IID under another parent, false for null, and false when the parent ID is null. Serializing an item to XML before and after should give the same text.

@@ -1,8 +1,8 @@
 /*
  * Defines the data-side node base and the base for dialog items. Node gives its optional members
  * read-only defaults whose setters throw NotSupportedException, and it clones deeply through its
- * child list. NodeDialogItem builds its ID from its parent's ID and its own IID, and it leaves its
- * other fields to subclasses.
+ * child list. NodeDialogItem builds its ID from its parent's ID and its own IID, resolves the IIDs
+ * of its next items into full IDs the same way, and it leaves its other fields to subclasses.
  */
 using System;
 using System.Xml.Serialization;
@@ -87,20 +87,36 @@
     [System.SerializableAttribute()]
     public abstract class NodeDialogItem : Node, INodeDialogItem, INodeParentDependent
     {
+        #region ID composition
+
+        /// <summary>
+        /// Separator placed between the parent ID and the IID when a full item ID is built.
+        /// </summary>
+        public const char IDSeparator = '_';
+
+
+        /// <summary>
+        /// Joins a parent ID and an item IID into a full item ID, the same way ID does.
+        /// Returns null when either part is null.
+        /// </summary>
+        public static string ComposeID(string parentID, string iid)
+        {
+            if (parentID == null || iid == null)
+                return null;
+            return parentID + IDSeparator + iid;
+        }
+        #endregion ID composition
+
+
         #region members INodeDialogItem
 
         /// <summary>
-        /// Returns null when either part is missing; otherwise it joins the parent ID, an
-        /// underscore and the IID, so parent D1 and IID 3 give D1_3.
+        /// Returns null when either part is missing; otherwise it joins the parent ID, the
+        /// IDSeparator (an underscore) and the IID, so parent D1 and IID 3 give D1_3.
         /// </summary>
         public override string ID
         {
-            get
-            {
-                if (Parent.ID == null || IID == null)
-                    return null;
-                return Parent.ID + '_' + IID;
-            }
+            get { return ComposeID(Parent.ID, IID); }
         }
 
         public abstract INodeRef<INodeLector> Lector { get; set; }
@@ -112,6 +128,41 @@
         #endregion members INodeDialogItem
 
 
+        #region next items
+
+        /// <summary>
+        /// Full IDs of the items listed in NextIIDs, resolved against this item's parent the same
+        /// way ID is, so parent D1 with NextIIDs 4 and 5 gives D1_4 and D1_5. Returns null when
+        /// NextIIDs is null; an entry is null when its IID is null or the parent has no ID.
+        /// </summary>
+        [XmlIgnore]
+        public string[] NextIDs
+        {
+            get
+            {
+                string[] next_iids = NextIIDs;
+                if (next_iids == null)
+                    return null;
+                string parent_id = Parent.ID;
+                return Array.ConvertAll<string, string>(next_iids, iid => ComposeID(parent_id, iid));
+            }
+        }
+
+
+        /// <summary>
+        /// Tells whether the item with the given full ID is one of the items this item leads to.
+        /// A null ID never matches.
+        /// </summary>
+        public bool LeadsTo(string id)
+        {
+            if (id == null)
+                return false;
+            string[] next_ids = NextIDs;
+            return next_ids != null && Array.IndexOf(next_ids, id) >= 0;
+        }
+        #endregion next items
+
+
         #region members INodeParentDependent
 
         public abstract INodeRef Parent { get; set; }
